FlUIParameter stores every setting as a string, and its own comment says that numbers are to be parsed when they are used. The class offers no help with that, so each reader has to parse entries itself, deal with lists that are too short, and remember that the machine's culture changes how "0.5" is read. Let callers read one setting by position as text, a whole number or a decimal number, with a fallback value when it is not set. Numbers must read the same on every machine, and malformed ones must still fail. Stored data and the existing members stay as they are.

FlUIParameter keeps its settings in _parameterList, a List<string>, and the comment on that field says that numbers go in as text and are parsed on use. The only access the class gives is the public field itself and the ParameterList property, which both hand out the raw list. The rule that an entry may be a number is therefore stated here, while the work of following it falls to whoever reads the list. I want the class that defines the convention to carry it out as well.

Two things go wrong easily when a reader does this by hand. The first is culture. Take a list holding "3" and "0.5". A plain float.Parse on the second entry gives 0.5 under a Japanese or English culture, but under a German one the point is a group separator and the result is 5. The list is serialized with the object, so the same saved text can produce a different control on another player's machine, and nothing reports it.

The second is length. With that same two-entry list, ParameterList[2] throws ArgumentOutOfRangeException. A control that gains a third setting would hit this with any data saved before the setting existed, unless its code checks Count first. The field also has no initializer, so an instance built in code has a null list until someone assigns one. Both cases really mean that the setting is not set, and the caller is the one who knows a sensible value for it.

I add three public methods, GetStringParameter, GetIntParameter and GetFloatParameter, each taking an index and a default value. For the example list, GetFloatParameter( 1, 0f ) gives 0.5 under every culture, because it parses with CultureInfo.InvariantCulture. GetIntParameter( 2, 10 ) gives 10, because there is no third entry. GetIntParameter( 0, 10 ) gives 3. All three go through one private method, FindParameter, which returns null for a missing list or an index past the end, so the rule for a missing entry is written once.

An alternative is to turn the list into typed fields, or into a list of typed values. That would change what Unity serializes for this class and would put existing data at risk, so I leave the string list and its property alone. A single generic getter is another option, but it would need a conversion chosen by type at run time, and the field comment only speaks of strings and numbers. Three plain methods cover that and are easy to read at the call site.

An empty entry needs a decision for each type. For the two numeric methods an empty string cannot be a number, and it is what an entry left blank in the inspector contains, so it counts as not set and yields the default. For GetStringParameter an empty string is a legitimate value, such as a label that is deliberately blank, so it comes back as it is stored. Only a missing or null entry yields the default there.

Malformed text is different from missing text, and I do not want the default to hide it. If an entry says "abc", int.Parse throws FormatException, and a whole number too large for int throws OverflowException. Returning the default instead would make a typing mistake look like a setting that was never filled in. For floats I pass NumberStyles.Float, which does not allow group separators. Without it, "1,5" would be accepted under the invariant culture and read as 15, whereas now it throws. A negative index is a mistake in the calling code, so FindParameter does not screen for it, and the list indexer rejects it as usual whenever a list exists.

The only new dependency is System.Globalization from the standard library. The header comment should mention the new way of reading settings, and the field comment should say that decimals are written with a point, since that is now what the numeric reading expects. Code that already parses ParameterList itself keeps working unchanged. The component classes probably contain such parsing, and moving them over can be done one at a time, after checking which defaults they assume.

Tests should set the current culture to a German one and confirm that "0.5" still reads as 0.5 and that "1,5" throws FormatException. They should also check a null list, an index equal to the number of entries, and an empty entry, where the numeric methods return the default and the string method returns the empty text. One more case with "abc" should pin down that GetIntParameter throws instead of falling back.

@@ -1,11 +1,13 @@
 /*
  * Holds one UI control's kind together with its settings. CreateData adds the Fl component that
- * matches that kind to the game object of the given FlObjectBase.
+ * matches that kind to the game object of the given FlObjectBase. The settings are stored as
+ * strings; the Get...Parameter methods read one of them by index as text or as a number.
  */
 using UnityEngine;
 using MELVEFEN.Main.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELVEFEN.Main
 {
@@ -22,6 +24,7 @@
 
         /**
          パタメータリスト（文字列で入れておく。数値はパースして使用する）
+         小数点は実行環境のカルチャに関わらず「.」で記述する
          */
         public List<string> _parameterList;
         
@@ -30,6 +33,35 @@
         public FlUITypes UIType{ get { return _uiType; } set{ _uiType =  value; } }
         public List<string> ParameterList{ get { return _parameterList; } set{ _parameterList =  value; } }
     #endregion プロパティ
+
+
+        /**
+         文字列パラメータの取得（要素がない場合は既定値を返す。空文字はそのまま返す）
+         */
+        public string GetStringParameter( int index, string defaultValue )
+        {
+            return FindParameter( index ) ?? defaultValue;
+        }
+
+        /**
+         整数パラメータの取得（要素がない、または空文字の場合は既定値を返す）
+         */
+        public int GetIntParameter( int index, int defaultValue )
+        {
+            string text = FindParameter( index );
+            // Text that is present but not a number throws, so that a typo is not taken for "not set".
+            return string.IsNullOrEmpty( text ) ? defaultValue : int.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+        }
+
+        /**
+         小数パラメータの取得（要素がない、または空文字の場合は既定値を返す）
+         */
+        public float GetFloatParameter( int index, float defaultValue )
+        {
+            string text = FindParameter( index );
+            // NumberStyles.Float allows no group separators, so "1,5" throws instead of reading as 15.
+            return string.IsNullOrEmpty( text ) ? defaultValue : float.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
+        }
 
 
 
@@ -84,6 +116,20 @@
             }
         }
 
+        /**
+         パラメータ文字列の検索（要素がない場合はnullを返す）
+         */
+        private string FindParameter( int index )
+        {
+            // The list is null on an instance built in code, and it can be shorter than the
+            // control expects when the data was saved before a setting existed.
+            if( _parameterList == null || index >= _parameterList.Count )
+            {
+                return null;
+            }
+            return _parameterList[index];
+        }
+
 
     }
 }
